When one of the actor tests fails, the message usually says nothing useful. Most checks fold five to nine active flags, an enabled flag, an animator state and a bullet count into a single boolean. A failure then reports only that true was expected and false was found, with no hint of which object was wrong. This is worst in the briefing, VR restart and ending tests and in the gunner part of the enemy test. Failures there should name the object that is in the wrong state, or show the expected and actual number. No check may be dropped or loosened.

The briefing, restart and ending tests check their results the same way. After a frame or a timed run they build one long boolean from activeSelf reads joined with && or ||, sometimes with a component's enabled flag or a static mixed in, and pass it to Assert.True or Assert.False. For example, the first Level3_TLC frame ORs seven flags, from rig.non_vr_FPSPlayerGO to e.bombBeep. The first Level5_TLC frame ORs nine. When such an assertion fails, xunit can only say that it expected False and got True. The reader then has to rerun the test under a debugger, or split the expression by hand, to find out which of the nine objects a script forgot to hide.

The file already shows a better pattern. Near passes a message built from both values, so a position check that fails prints "a vs b". The flag checks get no such help.

The objects behind these flags carry useful names, and that makes good messages cheap. Make names every GameObject field's object after the field. The rig's player is renamed "FPS Player". The script's own object is named after its type. So g.name on a failing object reads "descConvoBox", "radarParentL_Vr" or "BinocularCameraScript", which is exactly what a maintainer needs.

I am adding two small helpers next to Near, On and Off. Each takes a params array of GameObjects and asserts, one object at a time, that activeSelf is true or false. The message is the object's name followed by "should be active" or "should be inactive". A chain like "a && b && !c" becomes On(a, b); Off(c). A chain like "!(a || b || c)" becomes Off(a, b, c). Every flag is still checked with the same polarity, so no check gets looser.

The checks that are not about GameObjects stay as their own assertions, each with a short message tied to the timeline the comments already describe. These are cross.enabled on the GUITexture, GameController_TLC2.levelRestart, mission3CompleteBombStart, isMCleared, and the crosshair clone lookup. The heli height check compares two coordinates against 50.6 and -6, so it now prints the heli's position when it fails.

I considered a more general helper that takes pairs of a label and a bool. That would cover every kind of check with one shape. But each call site would need a hand-written label next to every flag, which is longer than the chains it replaces, and the label could drift from the field it describes. Reading the name from the object costs nothing and cannot drift.

Splitting every chain into one plain Assert.True per flag, with no message, would name the line but not the object. When one line says On(rig.VRfps, rig.Lcamera, rig.Rcamera, m.GameControllerGO), the line number alone does not tell which one failed, so the message is what matters.

The gunner part of G12_Enemies has a different kind of chain. It mixes FiringScript.enabled with an Animator integer compared against 12, 3 or 0, and with Bullets() compared against 0 or n. For the numbers, Assert.Equal is the right tool, because xunit then prints both expected and actual. If the animator sits at 0 when 3 is expected, the report reads "Expected: 3, Actual: 0" instead of a bare False. The gun's enabled flag gets a message, and "Bullets() > 0" keeps its meaning with a message saying no bullets were fired by 2.5 s.

Take the first briefing frame as an example. Suppose BGMusic stayed off. Today the test stops on a single assertion over four flags and reports only that the value was false. After the change it stops at On(m.DescriptionCamera, m.BGMusic, t.BGMusicGO) with "BGMusic should be active". Take the gunner behind the wall as a second example. If one more bullet slipped out, say n is 4 and the count is 5, the report becomes "Expected: 4, Actual: 5" rather than a bare False.

There is one semantic difference to weigh. The old && and || chains stop at the first deciding operand, while the helpers read every argument before asserting. All of these fields are filled by Make, Rig or the scene builder, and the only indexed reads are the first slots of arrays the builders set. So evaluating all of them cannot throw where the old chain would have stopped early. A helper also stops at its first failing object, so only one name is reported per failure. That is the same granularity as any other assertion, and enough to start from. Assertion order within each step groups the flags by polarity rather than following the order of the old chains, so the first object reported is not always the one the old chain would have checked first.

The surrounding comments still hold. They describe timing and the states expected, not how the assertions are written, so none of them becomes false. The timed steps, the Host.Run durations and the other assertions in these tests stay exactly as they are. I am leaving the linear-enemy test and the overlay and motion tests alone, because their checks are short enough that a failure there already points at its cause.

The helpers should work in both directions. Deliberately breaking one expectation, for example by leaving descConvoBox on, should fail with that object's name in the message. Once the objects are restored, each converted test should still pass unchanged. The Host.Errors checks at the end of each test are untouched and keep guarding against script errors during the run.

@@ -77,6 +77,12 @@
 	static void Near(float a, float b) { Assert.True(Math.Abs(a - b) < 0.05f, a + " vs " + b); }
 	static void Near(Vector3 a, Vector3 b) { Assert.True((a - b).magnitude < 0.05f, a + " vs " + b); }
 	/// <summary>
+	/// Each object must be active (On) or inactive (Off); a failure names the object, which Make names
+	/// after its field, instead of leaving a bare true/false for a long chain of flags.
+	/// </summary>
+	static void On(params GameObject[] gs) { foreach (var g in gs) Assert.True(g.activeSelf, g.name + " should be active"); }
+	static void Off(params GameObject[] gs) { foreach (var g in gs) Assert.False(g.activeSelf, g.name + " should be inactive"); }
+	/// <summary>
 	/// CallerFilePath fills f with this source file's path, so Dir() is the test folder; G14 uses
 	/// it to find the Resources folder beside it.
 	/// </summary>
@@ -104,17 +110,18 @@
 		});
 		var cross = GameObject.Find("Crosshair(Clone)").GetComponent<GUITexture>();
 		Host.Frame();
-		Assert.True(m.DescriptionCamera.activeSelf && m.BGMusic.activeSelf && t.BGMusicGO.activeSelf && !m.descConvoBox.activeSelf);
+		On(m.DescriptionCamera, m.BGMusic, t.BGMusicGO); Off(m.descConvoBox);
 		Assert.Equal(Vector3.zero, m.DescriptionCamera.transform.position);
-		Assert.True(!b.canvas.activeSelf && !b.player.activeSelf && !b.EnvSoundsGO1.activeSelf && b.AnimBGSound.activeSelf && b.gameObject.activeSelf);
+		Off(b.canvas, b.player, b.EnvSoundsGO1); On(b.AnimBGSound, b.gameObject);
 		// By 1.3 s the conversation box has opened and the first letter shows, and the crosshair
 		// texture has been switched off.
 		Host.Run(1.3f);
-		Assert.True(m.descConvoBox.activeSelf && !cross.enabled && t.descSounds[0].activeSelf);
+		On(m.descConvoBox, t.descSounds[0]);
+		Assert.False(cross.enabled, "the crosshair should be off while the conversation box is open");
 		Assert.Equal("G", t.AllTextRefugee.text);
 		Host.Run(0.1f);
 		Assert.Equal("Go", t.AllTextRefugee_2.text);
-		Assert.False(t.TypingSoundGO.activeSelf);
+		Off(t.TypingSoundGO);
 		Host.Run(0.5f);
 		Assert.Equal("Go", t.AllTextRefugee.text);
 		Host.Run(1);
@@ -127,15 +134,16 @@
 		m.enabled = false; m.enabled = true;
 		var rig = ControlsSelectionGameplay.Static;
 		// isVR_Control is left false in this test, so the non-VR rig is the one expected on.
-		Assert.True(rig.nonVRfps.activeSelf && !rig.VRfps.activeSelf && m.gamePlayCanvas.activeSelf && m.JoystickGO.activeSelf && cross.enabled && !m.DescriptionSounds[0].activeSelf);
-		Assert.False(m.radarCamera.activeSelf);
+		On(rig.nonVRfps, m.gamePlayCanvas, m.JoystickGO); Off(rig.VRfps, m.DescriptionSounds[0]);
+		Assert.True(cross.enabled, "the crosshair should be back on once gameplay starts");
+		Off(m.radarCamera);
 		// The radar camera turns on only a second after gameplay starts, and the description
 		// camera and canvas go off at the same time.
 		Host.Run(1);
-		Assert.True(m.radarCamera.activeSelf && !m.DescriptionCamera.activeSelf && !m.descriptionCanvas.activeSelf);
+		On(m.radarCamera); Off(m.DescriptionCamera, m.descriptionCanvas);
 		b.SkipAnimation();
-		Assert.True(b.canvas.activeSelf && b.player.activeSelf && b.GOMaincanvas.activeSelf && b.GOgameController.activeSelf && b.envSoundGO1.activeSelf);
-		Assert.False(b.BinocularCanvas.activeSelf || b.AnimBGSound.activeSelf || b.typingSoundGO.activeSelf);
+		On(b.canvas, b.player, b.GOMaincanvas, b.GOgameController, b.envSoundGO1);
+		Off(b.BinocularCanvas, b.AnimBGSound, b.typingSoundGO);
 		Host.Run(0.2f);
 		// UnityEngine.Object converts to false once destroyed, so this checks that the binocular
 		// object is gone within 0.2 s of the skip.
@@ -158,13 +166,14 @@
 		});
 		var rig = ControlsSelectionGameplay.Static;
 		Host.Frame();
-		Assert.True(!GameController_TLC2.levelRestart && rig.VRfps.activeSelf && rig.Lcamera.activeSelf && rig.Rcamera.activeSelf && m.GameControllerGO.activeSelf);
-		Assert.False(rig.nonVRfps.activeSelf || m.gamePlayCanvas.activeSelf || m.LradarCamera.activeSelf);
+		Assert.False(GameController_TLC2.levelRestart, "levelRestart should be cleared on the first frame");
+		On(rig.VRfps, rig.Lcamera, rig.Rcamera, m.GameControllerGO);
+		Off(rig.nonVRfps, m.gamePlayCanvas, m.LradarCamera);
 		// With a single camera position, the VR description camera is expected to sit at View0
 		// (1,1,1).
 		Assert.Equal(new Vector3(1, 1, 1), m.VrDesCam2.transform.position);
 		Host.Run(1);
-		Assert.True(m.LradarCamera.activeSelf && m.RradarCamera.activeSelf && !m.VrDesCam.activeSelf && !m.VrDesCam2.activeSelf);
+		On(m.LradarCamera, m.RradarCamera); Off(m.VrDesCam, m.VrDesCam2);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -194,17 +203,20 @@
 		var e = Scene("Level3_TLC", () => { Rig(); Controller(); Go("Crosshair(Clone)"); return Make<OnCompletionLevel3>("heliView heliView_Vr MC_Camera MC_Camera_Vr faderGO"); });
 		var rig = ControlsSelectionGameplay.Static; var gc = GameController_TLC2.Static;
 		Host.Frame();
-		Assert.False(rig.non_vr_FPSPlayerGO.activeSelf || rig.Non_VR_playerWeapon.activeSelf || rig.non_vr_ArrowHead.activeSelf || gc.radarParent.activeSelf || e.joystickGO.activeSelf || e.crossHairGO.activeSelf || e.bombBeep.activeSelf);
-		Assert.True(e.faderGO.activeSelf && GameObject.Find("Crosshair(Clone)") == null);
+		Off(rig.non_vr_FPSPlayerGO, rig.Non_VR_playerWeapon, rig.non_vr_ArrowHead, gc.radarParent, e.joystickGO, e.crossHairGO, e.bombBeep);
+		On(e.faderGO);
+		Assert.True(GameObject.Find("Crosshair(Clone)") == null, "the crosshair clone should be destroyed on the first frame");
 		// The ending timeline adds up step by step: heli view at 2.75 s, bomb start by 6.05 s,
 		// mission cleared by 8.55 s, and after 17.55 s the cleared camera is near y = 34 with no
 		// level change.
 		Host.Run(2.75f);
-		Assert.True(!e.heli.activeSelf && e.heliView.activeSelf && e.MC_Camera.activeSelf && !rig.Non_Vr_FPsCam.activeSelf);
+		Off(e.heli, rig.Non_Vr_FPsCam); On(e.heliView, e.MC_Camera);
 		Host.Run(3.3f);
-		Assert.True(GameController_TLC2.mission3CompleteBombStart && !gc.missionClearPanel.activeSelf);
+		Assert.True(GameController_TLC2.mission3CompleteBombStart, "the bomb should have started by 6.05 s");
+		Off(gc.missionClearPanel);
 		Host.Run(2.5f);
-		Assert.True(GameController_TLC2.isMCleared && gc.missionClearPanel.activeSelf);
+		Assert.True(GameController_TLC2.isMCleared, "the mission should be cleared by 8.55 s");
+		On(gc.missionClearPanel);
 		Host.Run(9);
 		Near(e.MC_Camera.transform.position.y, 34);
 		Assert.Equal("Level3_TLC", Application.loadedLevelName);
@@ -228,15 +240,16 @@
 		});
 		rig = ControlsSelectionGameplay.Static; gc = GameController_TLC2.Static;
 		Host.Frame();
-		Assert.False(rig.Vr_FPSPlayerGO.activeSelf || rig.Vr_playerWeapon.activeSelf || rig.vrArrowHead.activeSelf || rig.Vr_FPsCam.activeSelf || gc.radarParentL_Vr.activeSelf || gc.radarParentR_Vr.activeSelf || f.radar.activeSelf || f.joystickGO.activeSelf || f.arrowHeadGO.activeSelf);
-		Assert.True(f.FaderGO.activeSelf && GameObject.Find("Crosshair(Clone)") == null);
+		Off(rig.Vr_FPSPlayerGO, rig.Vr_playerWeapon, rig.vrArrowHead, rig.Vr_FPsCam, gc.radarParentL_Vr, gc.radarParentR_Vr, f.radar, f.joystickGO, f.arrowHeadGO);
+		On(f.FaderGO);
+		Assert.True(GameObject.Find("Crosshair(Clone)") == null, "the crosshair clone should be destroyed on the first frame");
 		Host.Run(2.75f);
-		Assert.True(f.MC_Camera_Vr.activeSelf && !f.MC_CameraGO.activeSelf && !f.gamePlayCanvas.activeSelf && !f.BGMusic.activeSelf && !f.FinalChatAudio.activeSelf);
+		On(f.MC_Camera_Vr); Off(f.MC_CameraGO, f.gamePlayCanvas, f.BGMusic, f.FinalChatAudio);
 		// Within 2.75 s the heli audio has been turned down to 0.2.
 		Assert.Equal(0.2f, f.Heli.GetComponent<AudioSource>().volume);
 		Host.Run(1.3f);
-		Assert.True(f.FinalChatAudio.activeSelf);
-		Assert.True(f.Heli.transform.position.y > 50.6f && f.Heli.transform.position.z < -6);
+		On(f.FinalChatAudio);
+		Assert.True(f.Heli.transform.position.y > 50.6f && f.Heli.transform.position.z < -6, "heli at " + f.Heli.transform.position);
 		// At 18.05 s in total the VR clear canvas shows and level5Clear is stored as "true", and 3
 		// s later the game loads Level_TLC_1.
 		Host.Run(14);
@@ -446,9 +459,13 @@
 		Host.Frame(3);
 		// For the first frames the gun is off and AnimState is 12. By 2.5 s the gun is on,
 		// AnimState is 3, and bullets exist.
-		Assert.True(!t.GetComponent<FiringScript>().enabled && t.GetComponent<Animator>().GetInteger("AnimState") == 12 && Bullets() == 0);
+		Assert.False(t.GetComponent<FiringScript>().enabled, "the gun should be off for the first frames");
+		Assert.Equal(12, t.GetComponent<Animator>().GetInteger("AnimState"));
+		Assert.Equal(0, Bullets());
 		Host.Run(2.5f);
-		Assert.True(t.GetComponent<FiringScript>().enabled && t.GetComponent<Animator>().GetInteger("AnimState") == 3 && Bullets() > 0);
+		Assert.True(t.GetComponent<FiringScript>().enabled, "the gun should be on by 2.5 s");
+		Assert.Equal(3, t.GetComponent<Animator>().GetInteger("AnimState"));
+		Assert.True(Bullets() > 0, "no bullets fired by 2.5 s");
 		var b = GameObject.FindGameObjectsWithTag("Bullet");
 		Assert.True(Vector3.Dot(b[0].transform.forward, (player.transform.position - t.transform.position).normalized) > 0.999f);
 		// One bullet hits the player and one hits the attack post. Both are destroyed, and the
@@ -464,7 +481,9 @@
 		Host.Frame();
 		int n = Bullets();
 		Host.Run(1);
-		Assert.True(!t.GetComponent<FiringScript>().enabled && t.GetComponent<Animator>().GetInteger("AnimState") == 0 && Bullets() == n);
+		Assert.False(t.GetComponent<FiringScript>().enabled, "the gun should be off while the wall blocks the sight");
+		Assert.Equal(0, t.GetComponent<Animator>().GetInteger("AnimState"));
+		Assert.Equal(n, Bullets());
 		Assert.Empty(Host.Errors);
 	}
 
